A set reply for a multicast link configuration is paired with its request by message ID alone. The ID is the same whichever link was addressed, so a reply that names another link looks like a success for the one we asked about. Let a caller tell the response which link it is waiting for, then learn from the response whether the reply named that link. "Not checked" must stay distinct from "matched". Existing callers that supply no link must work as before, and the packed bytes, equality and read-back request must not change.

The response identifies itself with the fixed ID 0x0105, and the comment there says that sharing this ID with the request is how the two are paired. That is enough to know that a reply belongs to this kind of command. It says nothing about which link the command was for, because the number is a constant and does not depend on the link.

The reply does carry the missing information. Unpack hands the reader to the base, and the comments in Equals and Clone both treat the link as the content of this message. So after unpacking, the object knows which link the device named, but it has no idea which link was wanted. Nothing in Unpack can notice a difference, and any caller who cares has to keep the request beside the response and compare the two by hand.

The missing piece is therefore an expectation held by the response. I add a constructor that takes a GetMulticastLinkConfigurationLegacyRequest. I choose that type because ToGetRequest already sets its Link from a clone of ours, so I know the two links are interchangeable. A set request can probably be turned into such a query too, but that still has to be checked before the sending code adopts this.

The expectation is stored as another response holding only the wanted link, in other words the reply I hope to get. That lets the existing Equals do the comparison, and I do not need a second opinion on what makes two links equal. Comparing the Link objects directly would rest on how the link type implements equality, which I would rather leave to the base, where the comparison already happens.

The constructor clones the link instead of keeping a reference. If the caller reuses the request for the next link while the reply is still on its way, a shared object would shift the expectation underneath it. A null request is rejected with ArgumentNullException, since calling this constructor without a request makes no sense and the empty constructor already covers that case.

The outcome is a nullable bool, LinkMatchesRequest. A plain bool would have to answer something when no link was supplied, and true would claim a check that never took place while false would raise an alarm over nothing. Null covers both the case without an expectation and the case where no reply has been unpacked, for instance after a timeout.

Take two different links and call them 3 and 5. I ask for 3 and the reply names 5. Under the present lines Unpack fills in link 5 and returns, and nothing on the object marks that as odd. Under the new lines the same reply leaves link 5 in place and sets LinkMatchesRequest to false. If the reply names 3, the property is true. If the response comes from the empty constructor, either reply leaves it null.

I considered throwing from Unpack on a mismatch, and decided against it. The message itself is well formed, and an exception there would probably surface as a transport or parsing failure while hiding the link that was actually named. Reporting the result leaves both facts available and lets the caller decide. Unpack does clear the previous result before it reads, so an instance that is unpacked a second time and fails halfway does not go on showing the verdict of the earlier reply.

The expectation is local knowledge and must not leak into the message. Pack still calls only the base, so the bytes are the same; its comment says the response adds no fields, which needs rewording now that the object holds something that is not sent. Equality likewise stays a matter of the link: two replies naming the same link remain equal even if only one was given an expectation. Clone is different, because a copy that forgot the verdict would turn a known mismatch back into "not checked". It therefore carries over both the expectation and the result. Sharing the expected object between copies is safe, as it is private and nothing modifies it after construction.

ToGetRequest keeps using the link of the reply. After a mismatch one could argue for reading back the link that was asked for, but the descriptor for this command relies on this conversion, and quietly changing its target would alter what existing code queries. The request sends itself with an empty response in each of its Send variants, so those calls compile as they are and simply see null until someone chooses to pass a link.

A test should pin down the three outcomes: pack a response for one link, unpack it into responses expecting the same link, a different link and none, and look for true, false and null. It should also check that the value is null before unpacking, that changing the request's link after construction does not affect the verdict, that a clone keeps it, and that the packed bytes are identical with and without an expectation. Unpacking a matching reply and then a mismatching one into the same instance should end in false.

@@ -12,6 +12,13 @@
     /// </summary>
     public class SetMulticastLinkConfigurationLegacyResponse : GetMulticastLinkConfigurationLegacyRequestBase, IMessageResponse, IEquatable<SetMulticastLinkConfigurationLegacyResponse>
     {
+        // The reply that is hoped for, holding the requested link; null if no request was given.
+        // It is never modified once set, so clones may share it.
+        private SetMulticastLinkConfigurationLegacyResponse expected;
+
+        // Outcome of the last Unpack; null if there was nothing to compare.
+        private bool? linkMatchesRequest;
+
         /// <summary>
         /// Initializes an empty <see cref="SetMulticastLinkConfigurationLegacyResponse" />.
         /// </summary>
@@ -19,10 +26,27 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a <see cref="SetMulticastLinkConfigurationLegacyResponse" /> that checks, once unpacked,
+        /// whether the reply names the link of the given request.
+        /// </summary>
+        /// <param name="request">The request whose link the reply should name. The link is copied.</param>
+        public SetMulticastLinkConfigurationLegacyResponse(GetMulticastLinkConfigurationLegacyRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            expected = new SetMulticastLinkConfigurationLegacyResponse();
+            expected.Link = request.Link.Clone();
+        }
+
         #region Message ID
 
         /// <summary>
         /// Same ID as the request, which is how the reply is paired with it.
+        /// The ID does not depend on the link; see <see cref="LinkMatchesRequest" /> for that.
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 0x0105; } }
 
@@ -36,7 +60,7 @@
         /// <param name="writer">The binary stream to pack the message into.</param>
         public override void Pack(BinaryWriter writer)
         {
-            // Only the base layout is written; this response adds no fields.
+            // Only the base layout is written; the expected link is local and never sent.
             base.Pack(writer);
         }
 
@@ -46,7 +70,14 @@
         /// <param name="reader">The binary stream to unpack the message from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Forget the previous outcome first, in case reading fails halfway.
+            linkMatchesRequest = null;
             base.Unpack(reader);
+
+            if (expected != null)
+            {
+                linkMatchesRequest = Equals(expected);
+            }
         }
         #endregion
 
@@ -72,6 +103,7 @@
             }
             
             // A null argument is never equal; the base then compares the link.
+            // The expected link is not part of the reply, so it is left out here.
             return base.Equals(other);
         }
         #endregion
@@ -81,8 +113,10 @@
         public SetMulticastLinkConfigurationLegacyResponse Clone()
         {
             SetMulticastLinkConfigurationLegacyResponse ret = new SetMulticastLinkConfigurationLegacyResponse();
-            // Only the link is copied, since it is the one field this response carries.
+            // The link is the one field the message carries; the rest is the local link check.
             ret.Link = this.Link.Clone();
+            ret.expected = this.expected;
+            ret.linkMatchesRequest = this.linkMatchesRequest;
             return ret;
         }
 
@@ -91,6 +125,18 @@
             return Clone();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the unpacked reply named the link that was asked for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the links are equal, <c>false</c> if the reply named another link, and <c>null</c>
+        /// if no request was given on construction or no reply has been unpacked.
+        /// </value>
+        public bool? LinkMatchesRequest
+        {
+            get { return linkMatchesRequest; }
+        }
 
         public GetMulticastLinkConfigurationLegacyRequest ToGetRequest()
         {
